The two temperature channels of this controller type are described by two near-identical blocks in the constructor, each repeating the same list of allowed scheme channel types and reusing one variable. Adjusting the allowed bindings means changing both blocks alike, and a missed one would leave the channels inconsistent. The common description should exist once, with the resulting channels and parameters exactly as they are today.

The constructor builds a `MeasureChannel` for "Канал 1", registers it with `DefineMeasureChannel` and attaches "tпод" with id 225502. It then assigns a second object to the same `channelCommon` variable for "Канал 2", registers that and attaches "tобр" with id 225503. Between the two constructions only the number and the name differ. The group, the system and the four scheme channel types are written out twice, and a two-line comment is needed just to reassure the reader that reusing the variable does no harm.

The four types are the part that matters. They express one rule, that either channel can be bound to the supply or return side of SO or GVS, yet nothing ties the two copies together. If someone extends the rule in one block and overlooks the other, the code still compiles and the channels quietly accept different bindings. I want the rule stated once, next to the comment that explains it.

I put the construction and registration into a private method that takes the group, the system, the number and the name, and returns the registered channel. The temperature parameters stay in the constructor, so the ids 225502 and 225503 remain beside the names they belong to. A loop over the two channels would need a small table pairing numbers, names, parameter names and ids, which is more machinery than two items deserve. Sharing only an array of the four types would remove the riskiest copy but leave the repeated construction and registration. With a returned channel I can also give each one its own variable, `channelSupply` and `channelReturn`, so the comment about reuse has no reason to exist.

For the first channel, the present lines pass number 1, "Канал 1" and the four types in the order SO_in, SO_out, GVS_in, GVS_out, then add "tпод" with 225502. The new call passes 1 and "Канал 1", and the method supplies the same four types in the same order before the same parameter is added. For the second, 2 and "Канал 2" lead to the same object as now, followed by "tобр" with 225503. The sequence also holds: each channel is registered before its parameter is created, and the first channel is complete before the second begins. That is worth keeping, because registration order probably decides how channels are listed.

The method runs while the object is still being constructed, but it is private and not virtual, and it works only from its arguments and the same `DefineMeasureChannel` call the constructor makes today, so it adds no initialisation hazard. A test should build the type and pin down two channels with numbers 1 and 2, their names, identical allowed types in the present order, and one temperature parameter on each with its current id. Comparing the allowed types of the two channels with each other guards the rule this change is about.

@@ -72,23 +72,10 @@
 			DefineEquipEventGroup(MeasureParams["Аварии"], new EquipEventGroup("Аварии", BitNumberStyleEnum.BitNumber));
 			DefineMeasureParam(new MeasureParam(systemCommon, "Сигнализации", 225526, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
 			DefineEquipEventGroup(MeasureParams["Сигнализации"], new EquipEventGroup("Сигнализации", BitNumberStyleEnum.BitNumber));
-			// Each channel can be bound to any of the four listed scheme channel types.
-			MeasureChannel channelCommon = new MeasureChannel(
-				groupAlarm, 1, "Канал 1",
-				systemCommon,
-				SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out
-			);
-			DefineMeasureChannel(channelCommon);
-			DefineMeasureParam(new MeasureParam(channelCommon, "tпод", 225502, CommonParamEnum.Temperature));
-			// The variable is reused for the second channel after the first has been registered,
-			// so the first stays defined.
-			channelCommon = new MeasureChannel(
-				groupAlarm, 2, "Канал 2",
-				systemCommon,
-				SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out
-			);
-			DefineMeasureChannel(channelCommon);
-			DefineMeasureParam(new MeasureParam(channelCommon, "tобр", 225503, CommonParamEnum.Temperature));
+			MeasureChannel channelSupply = DefineTemperatureChannel(groupAlarm, systemCommon, 1, "Канал 1");
+			DefineMeasureParam(new MeasureParam(channelSupply, "tпод", 225502, CommonParamEnum.Temperature));
+			MeasureChannel channelReturn = DefineTemperatureChannel(groupAlarm, systemCommon, 2, "Канал 2");
+			DefineMeasureParam(new MeasureParam(channelReturn, "tобр", 225503, CommonParamEnum.Temperature));
 		}
 
 		#endregion
@@ -214,6 +201,25 @@
 			return (int.TryParse(busAddress, out int value) && ValidateBusAddress(value));
 		}
 
+		/// <summary>
+		/// Создает и регистрирует канал измерения температуры
+		/// </summary>
+		/// <param name="group">Группа каналов</param>
+		/// <param name="system">Измерительная система</param>
+		/// <param name="number">Номер канала</param>
+		/// <param name="name">Название канала</param>
+		private MeasureChannel DefineTemperatureChannel(MeasureChannelGroup group, MeasureSystem system, int number, string name)
+		{
+			// Each channel can be bound to any of the four listed scheme channel types.
+			MeasureChannel channel = new MeasureChannel(
+				group, number, name,
+				system,
+				SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out
+			);
+			DefineMeasureChannel(channel);
+			return channel;
+		}
+
 		#endregion
 	}
 }
